A splat is spawned even when the world position is behind the main camera. The position goes through the camera's projection, and a point behind the camera comes out mirrored. The popup then appears somewhere on screen that has nothing to do with the event. For example, "+" sugar, a refund amount or "MAX UPGRADES" may show up across the screen from where it happened.

Events behind the camera should produce no splat at all. Everything else should stay as it is today: unknown types still log their error, and visible events still spawn exactly as now.

ShowSplat projects the incoming world position with RectTransformUtility.WorldToScreenPoint(Camera.main, position). That call returns only an x and y, and the result is widened into projectedPosition with a z of zero. The switch then instantiates the matching prefab at that point. The sugar spent and sugar refunded copies also get SetTextTarget(textValue). After the switch the copy is parented under the manager and its position is set back to projectedPosition.

The weakness is in the projection step. A perspective projection divides by depth. For a point behind the camera the depth is negative, so the x and y come out reflected through the screen centre. The two-component result throws away the depth, which is the only sign that anything went wrong. The splat is therefore placed at a plausible-looking screen point that is simply wrong. Take a camera at the origin looking along +z and a wall at (2, 1, -5), as UpgradeGUI might pass. The camera-space depth of that wall is -5. Today a "MAX UPGRADES" splat still appears, on the opposite side of the centre from where (2, 1, 5) would land. With the new lines the depth of -5 is seen and no splat is created. For a point at (2, 1, 5) the depth is 5, and the result is unchanged: same screen point, same parenting, same text value.

I detect the case with the camera's own WorldToScreenPoint, whose z is the depth along the camera's forward axis. Anything at or below zero is on or behind the camera plane. I treat zero as behind too, because the projection is degenerate there. The x and y for the placement still come from the existing RectTransformUtility call, so visible splats land exactly where they do now.

I keep that existing call rather than switching the placement to the camera method for a reason. RectTransformUtility tolerates a missing camera and falls back to the raw position, so a scene without a main camera keeps today's behaviour. For the same reason the depth check treats a null camera as "not behind", and Camera.main is read once into a local so both uses see the same camera.

Where the check goes matters. The simplest option is to return right after projecting. But the unknown-type path has to keep logging its error whatever the position is, so an unknown type behind the camera must still reach the default branch. Another option is to check inside each case. That would repeat the test six times next to six Instantiate calls that are already nearly identical.

So the switch changes role. It now only picks the prefab and notes whether the type takes textValue. The depth check comes after the switch, followed by a single Instantiate and the conditional SetTextTarget. The order for visible splats is unchanged: instantiate at the projected point, set the text target for spent and refunded, then parent and reposition.

The default branch still logs and returns before anything is instantiated. Its comment is reworded to say that a null prefab is never used, since there is no splat variable to be null any more. The header comment gains a sentence saying that positions behind the camera produce no splat. That is a behaviour callers can now observe.

Callers need no changes. FriendlyContainer passes a unit's position with the refund cost, and UpgradeGUI passes a wall position with no value. Both still compile. Both still get the same splat whenever their object is in front of the camera.

A test should pin down a few things. A spent or refunded splat in front of the camera still receives its text value and ends up under the manager at the projected point. The same call with the position moved behind the camera adds no child to the manager. A position exactly on the camera plane also adds none. An unrecognised type logs the error whether the position is in front of or behind the camera. Orthographic cameras deserve one case too. They do not mirror points, but anything behind them is not rendered, so skipping those splats is still right.

@@ -2,7 +2,8 @@
  * Spawns a splat popup for a game event at a world position. The position is projected to screen
  * space through the main camera, the prefab for the event type is instantiated there, and the copy
  * is parented under this manager's object. Only the sugar spent and sugar refunded splats receive
- * textValue through SetTextTarget; every other type ignores it.
+ * textValue through SetTextTarget; every other type ignores it. A position on or behind the main
+ * camera's plane would project to a mirrored screen point, so no splat is spawned for it.
  */
 using UnityEngine;
 
@@ -17,49 +18,63 @@
     public Splat MaxUpgradesReachedSplat;
 
     public void ShowSplat(SplatType type, Vector3 position, int textValue = 0) {
-        Vector3 projectedPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, position);
-        Splat mySplat = null;
+        Camera mainCamera = Camera.main;
+        Vector3 projectedPosition = RectTransformUtility.WorldToScreenPoint(mainCamera, position);
+        Splat prefab = null;
+        bool takesTextValue = false;
 
         switch (type) {
             case SplatType.SugarGenerated:
-                mySplat = Instantiate(SugarSplat, projectedPosition, Quaternion.identity);
+                prefab = SugarSplat;
 
                 break;
 
             case SplatType.SugarSpent:
-                mySplat = Instantiate(SugarSpentSplat, projectedPosition, Quaternion.identity);
-                mySplat.SetTextTarget(textValue);
+                prefab = SugarSpentSplat;
+                takesTextValue = true;
                 
                 break;
 
             case SplatType.SugarRefunded:
-                mySplat = Instantiate(SugarRefundedSplat, projectedPosition, Quaternion.identity);
-                mySplat.SetTextTarget(textValue);
+                prefab = SugarRefundedSplat;
+                takesTextValue = true;
 
                 break;
 
             case SplatType.FriendlyDamaged:
-                mySplat = Instantiate(DamageSplat, projectedPosition, Quaternion.identity);
+                prefab = DamageSplat;
 
                 break;
 
             case SplatType.NotEnoughSugar:
-                mySplat = Instantiate(NotEnoughSugarSplat, projectedPosition, Quaternion.identity);
+                prefab = NotEnoughSugarSplat;
 
                 break;
 
             case SplatType.MaxUpgradesReached:
 
-                mySplat = Instantiate(MaxUpgradesReachedSplat, projectedPosition, Quaternion.identity);
+                prefab = MaxUpgradesReachedSplat;
 
                 break;
 
             default:
 
                 Debug.LogError(UnrecognizedSplatTypeError);
-                // Unknown types log an error and return before the parenting step, so a null splat
-                // is never touched.
+                // Unknown types log an error and return before anything is instantiated, so a null
+                // prefab is never touched.
                 return;
+        }
+
+        // A position behind the camera projects to a mirrored screen point, so no splat is spawned
+        // for it.
+        if (IsBehindCamera(mainCamera, position)) {
+            return;
+        }
+
+        Splat mySplat = Instantiate(prefab, projectedPosition, Quaternion.identity);
+
+        if (takesTextValue) {
+            mySplat.SetTextTarget(textValue);
         }
 
         // With worldPositionStays false the local values are kept, so the next line puts the splat
@@ -69,6 +84,12 @@
 
     }
 
+    // True when the position lies on or behind the camera's plane. Without a camera the projection
+    // falls back to the raw position, so nothing counts as behind.
+    private static bool IsBehindCamera(Camera camera, Vector3 position) {
+        return camera != null && camera.WorldToScreenPoint(position).z <= 0f;
+    }
+
 
 
 }
